Commands and models that act on the selected ExternalLoadSetup container each rebuild the same chain by hand. They find the selected setup container, then look up its ExternalLoadData reference using their own copy of the type name string. Some also check that the command was invoked from the schematic itself. The schematic lookup and the setup container type string are also repeated inside the filter class. Callers should be able to go from a view to the selected setup's ExternalLoadData, or ask "setup selected, in the schematic", in one call. Every existing filter must keep behaving exactly as it does now.

The filter class answers one question in several shapes: is an ExternalLoadSetup container selected in the project schematic, and what data does it hold. Today that takes four separate entry points. `IsExternalLoadSetupSelected` and `IsSchematicView` each fetch the schematic through `view.Workspace.GetView(ProjectSchematicName)`. `GetExternalLoadDataContainer` does the same lookup a third time through its local `workspace`, reads the single selected `DataContainerReference`, and compares the project's container type against an inline string literal. `GetExternalLoadDataReference` then takes a type name, a query context and a container, and returns the first match or null.

The need shows in how the program uses these. The file-change scan command calls `GetExternalLoadDataContainer`, then `IsExternalLoadSetupSelected(context.View) && IsSchematicView(context.View)`, and then `GetExternalLoadDataReference("ExternalLoadData", ...)` with the type name typed inline. The files outline model does the same final step three times with its own `ExternalLoadDataTypeName`. So the real unit of work, from view to selected setup to its ExternalLoadData, exists only in callers. Each caller spells the type name its own way, and each must remember to check the container for null before asking for data.

I want two new entry points. The first, `GetSelectedExternalLoadData(View, IQueryContext)`, resolves the container through the existing `GetExternalLoadDataContainer`. It returns null when nothing valid is selected, and otherwise delegates to `GetExternalLoadDataReference` with a shared `ExternalLoadDataTypeName` constant. The second, `IsExternalLoadSetupSelectedInSchematic(View)`, is exactly `IsExternalLoadSetupSelected(view) && IsSchematicView(view)`. That is the composition the scan command already writes by hand.

I also considered a single method returning both the container and the data through out parameters. I prefer two plain methods. Callers that need the container still have `GetExternalLoadDataContainer`. Callers that only want the data no longer need to hold the container at all.

To make the new paths share logic instead of adding a fourth copy of the lookup, I introduce a private `FindProjectSchematicView(View)`. It returns null for a null view, for a view whose `Workspace` is null, and when the workspace has no view named `ProjectSchematicName`; otherwise it returns that view. The three existing methods route through it.

`IsExternalLoadSetupSelected` currently returns false for a null view or null workspace, false when `GetView` yields null, and otherwise tests `GetExternalLoadDataContainer(view) != null`. With the helper, the first two conditions collapse into one check for a null schematic. The result is identical in every case, and its summary comment stays true.

`IsSchematicView` must keep throwing `ArgumentException` for a null view, so that guard stays in front. Its remaining body currently returns false when the workspace is null and otherwise compares the schematic with `view`. Through the helper, a missing workspace yields null. `null == view` is false because `view` is known to be non-null at that point. That matches the old early return, and a workspace without a schematic also still compares null with a non-null view. The comparison stays reference equality through `==` on `View`, as before.

`GetExternalLoadDataContainer` keeps its `ArgumentException` on a null view. It keeps reading `view.Project` before any workspace check, so the existing comment about that ordering remains accurate once I reword it to say "before the schematic lookup". The local `workspace` variable goes away, because the helper does the lookup. The only reordering is that `view.Project` is now read before `view.Workspace` rather than after. Both are plain property reads on the same view, so I do not expect a difference, though that is an inference about those getters.

The container type literal moves into a constant, `ExternalLoadSetupContainerType`, and the comparison moves into a private `IsExternalLoadSetupContainer(project, containerReference)`. The test stays `GetContainerType(...) == ExternalLoadSetupContainerType`, which is the negation of the present `!=` with the same string, so the accept and reject sets do not change.

A few edge cases matter. `GetSelectedExternalLoadData` with a null view throws, because it goes through `GetExternalLoadDataContainer`; I say so in its summary rather than swallowing it. With a valid view but no setup selected, it returns null without ever calling `ProjectSchematicHelper.GetDataReferencesByType`, so no caller can reach that helper with a null container through this path. A setup holding several ExternalLoadData references yields the first in enumeration order, unchanged from `GetExternalLoadDataReference`.

`IsExternalLoadSetupSelectedInSchematic(null)` returns false rather than throwing. `IsExternalLoadSetupSelected` answers false first and the `&&` never reaches `IsSchematicView`, and I state that in the doc comment.

Take a concrete case: a workspace whose schematic has one ExternalLoadSetup container selected, holding one ExternalLoadData reference D. Today a caller passing the schematic view needs three calls: one returns the container, one returns true && true, and one returns D. Under the new lines, `GetSelectedExternalLoadData(schematicView, ctx)` returns D and `IsExternalLoadSetupSelectedInSchematic(schematicView)` returns true. Now pass a properties view from the same workspace with the same selection. `IsExternalLoadSetupSelected` returns true, `IsSchematicView` returns false, and the combined check returns false. `GetSelectedExternalLoadData` still returns D, because the selection is always read from the schematic, which is the same behaviour as `GetExternalLoadDataContainer` today.

Nothing else needs to change. No existing signature, name or result moves, and the header comment gains a sentence describing the two new entry points. Callers keep compiling and getting what they get now, and can adopt the new calls later.

Tests should cover the pieces that could regress. The null-view, no-workspace and no-schematic cases of `IsExternalLoadSetupSelected` must still return false, and `IsSchematicView` must still throw on null. A container whose type differs from `ExternalLoadSetupContainerType` must yield null from both the container and the data lookups. `GetSelectedExternalLoadData` should return the same reference as the three-step composition across these cases, and `IsExternalLoadSetupSelectedInSchematic` should distinguish the schematic view from a sibling view in the same workspace.

@@ -5,6 +5,9 @@
  * selected DataContainerReference, and accept it only when the project reports the
  * ExternalLoadSetup container type. GetExternalLoadDataReference then returns the first data
  * reference of a given type in a container, or null when there is none.
+ * GetSelectedExternalLoadData resolves the selected setup and its ExternalLoadData reference in
+ * one call, and IsExternalLoadSetupSelectedInSchematic also requires the view to be the
+ * schematic itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
         #region Fields
         internal const string ProjectSchematicName = "ProjectSchematic"; // ProjectSchematicView.ViewName is readonly, so we hard code it.
         internal const string DataName = "Data"; // ContainerDataReference.InputData is readonly, so we hard code it.
+        internal const string ExternalLoadSetupContainerType = "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup";
+        internal const string ExternalLoadDataTypeName = "ExternalLoadData";
         #endregion
 
         #region Check View
@@ -41,14 +46,9 @@
         /// </summary>
         public static Boolean IsExternalLoadSetupSelected(View view)
         {
-            if ((view == null) || (view.Workspace == null))
-            {
-                return false;
-            }
-
-            // Get the view by name (ProjectSchematicName)
-            View projectSchematicView = view.Workspace.GetView(ProjectSchematicName);
-            if (projectSchematicView == null)
+            // A null view, a view without a workspace and a workspace without a schematic all
+            // give no schematic view here.
+            if (FindProjectSchematicView(view) == null)
             {
                 return false;
             }
@@ -70,13 +70,8 @@
                 throw new ArgumentException("Parameter cannot be null", "view");
             }
 
-            if (view.Workspace == null)
-            {
-                return false;
-            }
-
-            // Get the view by name
-            View projectSchematicView = view.Workspace.GetView(ProjectSchematicName);
+            // A view without a workspace gives null here, which never equals a non-null view.
+            View projectSchematicView = FindProjectSchematicView(view);
             return (projectSchematicView == view);
         }
 
@@ -86,19 +81,12 @@
             {
                 throw new ArgumentException("Parameter cannot be null", "view");
             }
-            // Required for queries below
-            Workspace workspace = view.Workspace;
-            // The project is read before the workspace null check and is used only for the
+            // The project is read before the schematic lookup and is used only for the
             // container type test below.
             IReadDataModel project = view.Project;
 
-            if (workspace == null)
-            {
-                return null;
-            }
-
-            // Get the view by name.
-            View projectSchematicView = workspace.GetView(ProjectSchematicName);
+            // Get the view by name. A view without a workspace has no schematic.
+            View projectSchematicView = FindProjectSchematicView(view);
             if (projectSchematicView == null)
             {
                 return null;
@@ -112,7 +100,7 @@
             }
 
             // Validate type
-            if (project.GetContainerType(containerReference) != "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup")
+            if (!IsExternalLoadSetupContainer(project, containerReference))
             {
                 return null;
             }
@@ -133,5 +121,54 @@
             return ListOperations.First<DataReference>(dataReferences);
         }
         #endregion
+
+        #region Resolve Selection
+        /// <summary>
+        /// Resolves the ExternalLoadData reference of the ExternalLoadSetup container selected in
+        /// the project schematic. Returns null when no such container is selected or when the
+        /// container holds no ExternalLoadData. Like GetExternalLoadDataContainer, a null view throws.
+        /// </summary>
+        internal static DataReference GetSelectedExternalLoadData(View view, IQueryContext context)
+        {
+            DataContainerReference containerReference = GetExternalLoadDataContainer(view);
+            if (containerReference == null)
+            {
+                return null;
+            }
+
+            return GetExternalLoadDataReference(ExternalLoadDataTypeName, context, containerReference);
+        }
+
+        /// <summary>
+        /// True only when an ExternalLoadSetup container is selected in the schematic and the given
+        /// view is the schematic itself. A null view gives false, because IsSchematicView is then
+        /// never reached.
+        /// </summary>
+        public static bool IsExternalLoadSetupSelectedInSchematic(View view)
+        {
+            return IsExternalLoadSetupSelected(view) && IsSchematicView(view);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the workspace's schematic view, or null when the view is null, has no workspace
+        /// or the workspace has no view named ProjectSchematicName.
+        /// </summary>
+        private static View FindProjectSchematicView(View view)
+        {
+            if ((view == null) || (view.Workspace == null))
+            {
+                return null;
+            }
+
+            return view.Workspace.GetView(ProjectSchematicName);
+        }
+
+        private static bool IsExternalLoadSetupContainer(IReadDataModel project, DataContainerReference containerReference)
+        {
+            return project.GetContainerType(containerReference) == ExternalLoadSetupContainerType;
+        }
+        #endregion
     }
 }
